The tag class gives every key of the system and user basic data as its own constant, grouped only by comments. A caller that wants to go through all keys of cla_grunddaten_system or cla_grunddaten_benutzer has to keep its own hand-made list. That list drifts when keys are added here, for example when checking a result for missing entries or copying one group into another. I want the class to expose the key set of each of these groups, and the user group's printer class keys, as read-only collections in declaration order. Existing constants must stay unchanged.

Today the class is nothing but constants. The group boundaries exist only as the comments "// cla_grunddaten_system" and "// cla_grunddaten_benutzer", each followed by its class key constant. Below each class key come the key constants that belong to it. The system group runs from BovHandleInSketch to DovFactorOfMeasure, which is 26 keys. The user group has three printer class keys, the printer number and description keys, and then five plain keys ending with I32Copy. Nothing in the code says which key belongs to which class. Any consumer that needs the whole group has to type the constants out again.

The need comes from what the class is for. It names the keys of the results of $get_grunddaten_system and $get_grunddaten_benutzer. Going through those results key by key is the obvious next thing a caller does, whether to fill a settings view, check for absent values or diff two results. A list kept next to the constants, in the same file, is the one place where a new key is seen together with its group.

I make each group a public static readonly IReadOnlyList<string> filled by Array.AsReadOnly over an array of the existing constants. A const array is not possible in C#. A bare public static readonly string[] would let any caller overwrite an entry and change it for everyone. Returning a new array from a method would work too, but a field reads like the constants around it and allocates once. Array.AsReadOnly gives a ReadOnlyCollection<string>. Casting it to IList<string> and assigning an entry throws NotSupportedException, and it cannot be cast back to the array. This needs using System and using System.Collections.Generic. The file has no usings yet, so they go between the header comment and the namespace.

There are three lists. BasicDataSystemKeys holds all 26 system keys in declaration order. BasicDataUserKeys holds the five plain user keys: BovAudioWarningOff, BovIconBar, BovMarkContent, BovAutomaticLotGeneration and I32Copy. BasicDataUserPrinterClasses holds ClaPrinterLabels, ClaPrinterLists and ClaPrinterErrorLog. I keep the printer classes apart from the plain keys because they name nested classes, not values. The printer number and description keys probably sit inside each of those classes. That nesting is inferred from the comment rather than stated, so I do not put them in either list. I leave the licence group out on purpose. Its keys stay as they are and this task is about basic data only.

One edge case is the shared string. BovAutomaticBatchGeneration in the system group and BovAutomaticLotGeneration in the user group both equal "bov_automatische_losbildung". The existing summary already says the two constants address one key name. So "bov_automatische_losbildung" appears once in BasicDataSystemKeys and once in BasicDataUserKeys. That is correct, because each list describes one class. A caller who merges the two lists into a set gets one entry for it.

Static initialisation is safe. The arrays reference const fields, which are compile-time values, so declaration order inside the class cannot yield a null entry. The private constructor stays, but its summary says every member is a constant, and that becomes false. I reword it to say that every member apart from the read-only key lists is a constant. The header comment gains a sentence about the lists so that the file description stays accurate.

As examples: today, asking for the keys of cla_grunddaten_system means writing 26 constant names by hand. With the lists, BasicDataSystemKeys.Count is 26, its first entry is "bov_olive_in_skizze" and its last is "dov_faktor_masszahlen". BasicDataUserPrinterClasses[2] is "cla_printer_fehlerprotokoll". Every existing constant keeps its name and string, so code that uses the constants compiles and behaves exactly as before.

A test should pin down the counts of 26, 5 and 3, and check that every entry equals the constant it names, in order. It should check that setting an entry through an IList<string> cast throws NotSupportedException. It should also check that no list contains a class key other than the printer classes in their own list. A further useful check uses reflection over the const fields between ClaBasicDataSystem and ClaBasicDataUser. It would compare them with BasicDataSystemKeys, so a key added later without being listed fails the test.

@@ -3,8 +3,12 @@
  * technical user group and user rights, together with the keys of each result. The keys are
  * grouped under the three class keys cla_grunddaten_system, cla_grunddaten_benutzer and
  * cla_licence_info, followed by the rights and user group keys. Unlike the other tag classes, most
- * key strings repeat the type prefix of their constant name, such as bov_ or i32_.
+ * key strings repeat the type prefix of their constant name, such as bov_ or i32_. Read-only lists
+ * give the keys of the system and user basic data groups in declaration order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Telbetra.Framework.Services.Tags
 {
     /// <summary>
@@ -67,6 +71,40 @@
         /// </summary>
         public const string DovFactorOfMeasure = "dov_faktor_masszahlen";
 
+        /// <summary>
+        /// All keys of cla_grunddaten_system in declaration order, so a caller can walk the class
+        /// without repeating the constants.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BasicDataSystemKeys = Array.AsReadOnly(new[]
+        {
+            BovHandleInSketch,
+            BovPostAndBeamCoupled,
+            BovCalculationModeRoughOpeningDimension,
+            BovBeschlagsfalzmassBasisGriffsitz,
+            BovFittingDiscount,
+            I32PriceTableAccess,
+            I32GlazingBarCombination,
+            I32DecimalPlaces,
+            I32CalculationBase,
+            I32AdditionalPanelsWood,
+            I32AdditionalPanelsPlastics,
+            I32AdditionalPanelsWoodAluminum,
+            I32AdditionalPanelsAluminum,
+            I32ReferenceOfMeasure,
+            I32PostMeasurement,
+            BovPlasticsRatePerKilogram,
+            BovScantlingCalculation,
+            BovOddmentRelease,
+            BovAutomaticBatchGeneration,
+            BovPrintInnerGlazingBar,
+            BovPreprocessTimes,
+            BovPreprocessMaterial,
+            I32SurchargeProductionPlanningList,
+            I32FontSize,
+            I32WarningLevelUnits,
+            DovFactorOfMeasure,
+        });
+
         // cla_grunddaten_benutzer
         public const string ClaBasicDataUser = "cla_grunddaten_benutzer";
         /// <summary>
@@ -83,6 +121,29 @@
         public const string BovMarkContent = "bov_mark_content";
         public const string BovAutomaticLotGeneration = "bov_automatische_losbildung";
         public const string I32Copy = "i32_ausfertigung";
+
+        /// <summary>
+        /// The plain keys of cla_grunddaten_benutzer in declaration order; the printer class keys
+        /// are listed separately in BasicDataUserPrinterClasses.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BasicDataUserKeys = Array.AsReadOnly(new[]
+        {
+            BovAudioWarningOff,
+            BovIconBar,
+            BovMarkContent,
+            BovAutomaticLotGeneration,
+            I32Copy,
+        });
+
+        /// <summary>
+        /// The printer class keys of cla_grunddaten_benutzer in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BasicDataUserPrinterClasses = Array.AsReadOnly(new[]
+        {
+            ClaPrinterLabels,
+            ClaPrinterLists,
+            ClaPrinterErrorLog,
+        });
 
         // cla_licence_info
         public const string ClaLicenceInfo = "cla_licence_info";
@@ -107,7 +168,8 @@
         public const string BovWithSynchronization = "bov_with_synchronisation";
 
         /// <summary>
-        /// The private constructor prevents instances, and every member is a constant.
+        /// The private constructor prevents instances, and every member apart from the read-only
+        /// key lists is a constant.
         /// </summary>
         private ProfAcs32()
         {
